PixToEscRastBitImageCmd, PixToLabelCmd and PixToTscCmd do not fail cleanly. If the Java method throws partway through, the caller's src array is still overwritten with whatever the Java side left in its copy. A caller that catches the exception and tries again may then send damaged pixel data. Trouble while writing src back can also hide the original exception and leave the temporary Java array unreleased.

A failed call should leave src exactly as it was passed, surface the first error, and always release the temporary array. Successful calls must keep updating src as they do today.

The three byte[] methods share one shape. They hand a Java copy of src to the Java method, read the returned reference into a managed array, and then, in a finally block, copy the Java array back into src and delete its local reference. The finally block is the right home for the delete, because that has to happen whatever the outcome. The copy-back sits there too, and so it also runs when the call has failed.

That is the root of the problem. Writing src back is part of delivering a successful result, not part of cleaning up. When InvokeObjectMethod throws, the method returns no bytes to the caller, yet it still changes the caller's input. How much has changed depends on how far the Java code got before it failed, which the caller has no means of knowing. Someone who catches the exception and calls again with the same array may be starting from half-processed pixels.

Take a src of 1, 2, 3 and suppose the Java method sets its first element to 0 and then throws. Under the present lines the exception reaches the caller and src is now 0, 2, 3. With the copy-back confined to the success path, the same exception reaches the caller and src is still 1, 2, 3. If the Java method sets that element to 0 and returns normally, src ends up as 0, 2, 3 both before and after, so the behaviour described by the existing comment about src[0] holds for every call that works.

There is a second, quieter weakness in the same block. CopyArray comes before DeleteLocalRef, so if the copy itself throws, the delete is skipped and the local reference lingers. And if the copy throws while an exception from the Java call is already on its way out, C# drops the first exception in favour of the new one, so the caller sees a complaint about an array copy instead of the actual cause. I expect a failing copy to be rare, but cleanup code should not be able to do either of these things.

So I move the copy-back into the try block, directly after the result has been read, and leave only the delete in finally. Placing it after GetArray, not between the call and GetArray, keeps today's order on success and means src is touched only once the result is in hand. If reading the result fails, src stays untouched as well. If the copy-back fails, its exception now surfaces by itself and the finally block still releases the Java array.

I considered keeping the copy in finally behind a success flag, or catching exceptions and wrapping them with a message naming the method. The flag gives the same result on a failed call but leaves a step that can throw ahead of the delete. Wrapping would change the exception type, and callers that catch the Java exception today would stop matching. Letting the original exception through unaltered is the more useful report and the compatible one.

A null src needs the same care as before. Both the copy-back and the delete are guarded by a null check now, so I keep that check in each of the two blocks after separating them. PixToTscCmd passes x, y, mode and nWidth next to the array, and none of that is affected. The file's opening comment says the array is copied back afterwards without any condition, which stops being accurate, so it has to state the success condition too. The adapter that feeds GpUtils.ByteTo_byte into Base64 encoding uses none of these three methods and gets what it gets today.

A test should pin down both sides for each method. With a Java method that alters its array and then throws, src must equal a clone taken before the call, and the exception caught must be the one Java raised. With one that alters its array and returns, src must show the alteration and the returned bytes must be intact. This probably needs a small Java stand-in for the printer class, since forcing a failure through the real one is hard to do reliably.

@@ -5,7 +5,8 @@
  * the Java member by its name-and-signature key through the shared _members table, then turn the
  * returned local reference into a managed array or Bitmap. Managed arguments are kept reachable
  * until the Java call returns. For byte[] inputs, a Java copy of the array is made first and
- * copied back afterwards.
+ * copied back once the call has succeeded. If the call throws, the caller's array keeps the bytes
+ * it had.
  */
 using System;
 using System.Collections.Generic;
@@ -223,18 +224,23 @@
                 args[0] = new JniArgumentValue(nativeSrc);
                 JniObjectReference resultRef = _members.StaticMethods.InvokeObjectMethod("pixToEscRastBitImageCmd.([B)[B", args);
                 result = (byte[])JNIEnv.GetArray(resultRef.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+                // Copying back writes any change the Java method made to its array into the
+                // caller's src. For example, if Java zeroed the first byte, src[0] is 0
+                // afterwards. It happens only here, once the call has succeeded and its result
+                // has been read, so a call that throws leaves src as the caller passed it.
+                if (src != null)
+                {
+                    JNIEnv.CopyArray(nativeSrc, src);
+                }
             }
             finally
             {
-                // The finally block runs even when the Java call throws, so the temporary Java
-                // array's local reference is released on both paths. The copy-back and delete
-                // happen only when src was not null.
-                if (src != null)
-                {
-                    // Copying back writes any change the Java method made to its array into the
-                    // caller's src. For example, if Java zeroed the first byte, src[0] is 0
-                    // afterwards.
-                    JNIEnv.CopyArray(nativeSrc, src);
+                // The finally block runs even when the Java call or the copy-back throws, so the
+                // temporary Java array's local reference is released on every path. The copy-back
+                // stays out of this block, because a failure in it would replace the exception
+                // already on its way to the caller. The delete happens only when src was not null.
+                if (src != null)
+                {
                     JNIEnv.DeleteLocalRef(nativeSrc);
                 }
             }
@@ -257,12 +263,17 @@
                 args[0] = new JniArgumentValue(nativeSrc);
                 JniObjectReference resultRef = _members.StaticMethods.InvokeObjectMethod("pixToLabelCmd.([B)[B", args);
                 result = (byte[])JNIEnv.GetArray(resultRef.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+                // src is written only after the call has succeeded and its result has been read.
+                // A call that throws leaves src unchanged.
+                if (src != null)
+                {
+                    JNIEnv.CopyArray(nativeSrc, src);
+                }
             }
             finally
             {
                 if (src != null)
                 {
-                    JNIEnv.CopyArray(nativeSrc, src);
                     JNIEnv.DeleteLocalRef(nativeSrc);
                 }
             }
@@ -287,12 +298,18 @@
                 args[4] = new JniArgumentValue(nWidth);
                 JniObjectReference resultRef = _members.StaticMethods.InvokeObjectMethod("pixToTscCmd.(III[BI)[B", args);
                 result = (byte[])JNIEnv.GetArray(resultRef.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+                // src is written only after the call has succeeded and its result has been read.
+                // A call that throws leaves src unchanged, so the caller can pass the same array
+                // again.
+                if (src != null)
+                {
+                    JNIEnv.CopyArray(nativeSrc, src);
+                }
             }
             finally
             {
                 if (src != null)
                 {
-                    JNIEnv.CopyArray(nativeSrc, src);
                     JNIEnv.DeleteLocalRef(nativeSrc);
                 }
             }
